The circles on the sheet panel can be out of date. Whether a row is circled depends on its column 03 text and its ao flag, but nothing in this code asks the panel to repaint when either input is replaced. Loading another record into an open sheet can leave the previous record's circles on screen. Emptying or filling a column 03 box can leave a wrong circle, or none, until something else repaints the panel. The screen then disagrees with the printed page. The circles should follow the loaded record and the column 03 text straight away. Printed output must stay as it is.

The rule for a circle sits in pnlS7_1_Paint: the row's column 03 box must have text and the record's bS7_1_ao flag must be true. That rule is fine. The trouble is when it is evaluated. A paint handler runs only when the panel is asked to paint, and nothing in the lines that change the inputs makes that request. setData finishes by writing tbiS7_1_05_gokei and returns, and the comment in the paint handler only promises that clearing a row's 03 text removes the circle "on the next paint".

Writing to a text box repaints the box itself, but not the surface of the panel behind it. The circles are drawn on the panel's own Graphics, so they remain as pixels from the last paint until the panel is invalidated for some other reason, such as being covered and uncovered. In the meantime the user sees circles computed from old inputs, while a page printed at the same moment applies the rule to current ones. The header comment says the screen and the page agree, and here they do not.

Take a sheet showing a record whose row r01 has "250" in column 03 and bS7_1_ao_r01 true, so the row is circled. Now setData receives a record where column 03 is again "250" but the flag is false. Under the present lines the box keeps the same text, no paint is requested, and the circle stays. With the new lines setData ends with pnlS7_1.Invalidate(), the handler runs, the condition is false, and the circle goes away.

That example also shows why watching text alone is not enough. The flags belong to the record and can differ between two records whose column 03 texts are identical, in which case no TextChanged event fires at all. So the load needs its own unconditional repaint request, placed after every box has its final text. Invalidate only marks the panel for painting, so the handler sees the finished state and not a half-filled sheet.

The second source of staleness is a text change made after the load. For that I follow the ten column 03 boxes through TextChanged. Only the switch between empty and filled matters to the rule, so I remember for each box whether it had text and repaint only when that changes. If the user deletes "250" one character at a time, "25" and "2" leave the filled state as it was and the handler returns; the empty string flips it and the panel is invalidated. Typing a first digit back flips it again, and a flagged row gets its circle back.

I could invalidate on every keystroke, which is shorter, but it would redraw the whole panel for digits that cannot affect any circle. I could also invalidate only the bounds of the matching mpnl area. I avoid that because the drawing helper may well put part of the line slightly outside those bounds, and a clipped remnant of an old circle would be a worse defect than one full repaint. Calling Refresh would paint synchronously, which nothing here needs, and it could run in the middle of a load when several boxes flip.

The subscription happens at the end of setData, on the first load only. Until a record is stored the paint handler draws no circles, so there is nothing to keep current before that point. The array of boxes doubles as the marker that the subscription is already in place, so loading ten records into one form still leaves a single handler on each box. The filled states are recorded in that same first pass, after the boxes have been written, and from then on the handler keeps them right, including during later loads.

Other parts of the program create a Sheet7_1 only to call setData and then print from it. Those forms now carry ten event subscriptions and make an Invalidate call that has no visible effect on a panel whose window has never been created. The printing code itself is untouched, so the page content does not change, and setData keeps its signature and the values it writes.

One thing remains to be checked: whatever lets the user toggle an ao flag directly on the sheet. It probably requests its own repaint, and I leave it alone, since the handler here listens to text and not to flags. The paint handler's comment does need new wording, because the removal of a circle no longer waits for an unrelated paint.

A test should show the form, load a flagged record with text in r01, then load one with the same text and the flag false, and check that the panel paints again without the circle. A second should clear a flagged row's box and expect a repaint, then change "250" to "25" and expect none. A third should call setData twice and confirm that emptying a box causes one invalidation rather than two.

@@ -6,7 +6,9 @@
  * out. pnlS7_1_Paint draws circles and corner dots over the panel's ten ao areas. Both drawing
  * paths read cur_data and return early while it is null, so setData has to run before either draws
  * anything from the data. Both paths decide whether to circle a row from the column 03 box text
- * together with the row's bS7_1_ao flag, so the screen and the page agree.
+ * together with the row's bS7_1_ao flag, so the screen and the page agree. The panel is repainted
+ * after every setData and whenever a column 03 box changes between empty and filled, so circles
+ * from earlier data do not stay on the screen.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
 {
     public partial class Sheet7_1 : Form
     {
+        // The column 03 boxes of rows r01..r10. Null until the first setData has started to follow
+        // them.
+        private Control[] column03Boxes = null;
+        // For each box in column03Boxes, whether it had text when it was last looked at.
+        private bool[] column03Filled = null;
+
         /// <summary>
         /// このシートへデータを流し込み、表示する
         /// </summary>
@@ -179,6 +187,11 @@
             // field in the record is nonzero. For example, kei 0 with ao 120 gives true, and both
             // 0 give false. The test uses the record's fields, not the boxes' text.
             tbiS7_1_05_gokei.Text = CtrlFunc.getValuString(data.iS7_1_05_gokei, data.iS7_1_03_kei != 0 || data.iS7_1_03_ao != 0);
+
+            watchColumn03();
+            // The ao flags can differ from the previous record's even when the column 03 text is
+            // the same, so the circles are repainted on every load and not only on a text change.
+            pnlS7_1.Invalidate();
         }
         /// <summary>
         /// プリントイメージを画像にする際に必要とするパネルの幅と高さを返す
@@ -381,6 +394,40 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Starts following the column 03 boxes, so that a row's circle on the panel appears and
+        /// disappears together with the text it depends on. Only the first call does anything.
+        /// </summary>
+        private void watchColumn03()
+        {
+            if (column03Boxes != null)
+                return;
+
+            column03Boxes = new Control[] {
+                tbiS7_1_03_r01, tbiS7_1_03_r02, tbiS7_1_03_r03, tbiS7_1_03_r04, tbiS7_1_03_r05,
+                tbiS7_1_03_r06, tbiS7_1_03_r07, tbiS7_1_03_r08, tbiS7_1_03_r09, tbiS7_1_03_r10
+            };
+            column03Filled = new bool[column03Boxes.Length];
+            for (int i = 0; i < column03Boxes.Length; i++)
+            {
+                column03Filled[i] = column03Boxes[i].Text.Length > 0;
+                column03Boxes[i].TextChanged += column03_TextChanged;
+            }
+        }
+        /// <summary>
+        /// Repaints the panel when a column 03 box changes between empty and filled. Other text
+        /// changes cannot add or remove a circle, so they cause no repaint.
+        /// </summary>
+        private void column03_TextChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(column03Boxes, (Control)sender);
+            bool filled = column03Boxes[i].Text.Length > 0;
+            if (filled == column03Filled[i])
+                return;
+
+            column03Filled[i] = filled;
+            pnlS7_1.Invalidate();
+        }
+        /// <summary>
         /// Paint handler for the panel: it draws the on-screen circles and corner dots over the ao
         /// areas, using the same record flags and box text as printPage.
         /// </summary>
@@ -394,8 +441,8 @@
 
             SD_S7_1 data = cur_data;
             // Same condition as in printPage: the column 03 box for the row must have text and the
-            // row's bS7_1_ao flag must be true. Clearing a row's 03 text removes its circle on the
-            // next paint even if the flag stays set.
+            // row's bS7_1_ao flag must be true. Clearing a row's 03 text removes its circle even if
+            // the flag stays set; column03_TextChanged requests the paint that does so.
             if (tbiS7_1_03_r01.Text.Length > 0 && data.bS7_1_ao_r01)
                 CtrlFunc.drawEllipseForPanel(g, mpnlS7_1_ao_r01);
             if (tbiS7_1_03_r02.Text.Length > 0 && data.bS7_1_ao_r02)
